The sandbox's helpers for reading printed lines say the same thing twice. `Since` and `Lines` each build the "[prefix]" test in their own way. `Records` copies the output separately from `Since`. The 50 ms poll interval is written twice in the wait loop. `Create` repeats the same fresh-id expression, and `System.Threading.Thread` is spelled out in full everywhere. A future change to how lines are tagged or how often waits poll could easily update one copy and miss the other. Tidy this so each rule lives in one place. Every caller must get exactly the same lines, results and timing as today.

The sandbox reads what the stand-ins print in four ways. `Records` returns `Output.Records.ToArray()`. `Mark` returns the current count. `Since(mark, prefixes)` skips `mark` lines and keeps those starting with "[" + p + "]" for any given prefix, or all lines when no prefix is given. `Lines(prefix)` takes `Records` and filters it again with its own inline `StartsWith("[" + prefix + "]")`. So `Lines(prefix)` is the same as `Since(0, prefix)`, but the bracket rule is written out twice. If the tag format ever changes, for example to a different delimiter, one copy could be fixed and the other left behind. Tests would then quietly disagree depending on which helper they use.

I want the bracket-prefix test in a single private static predicate, `HasPrefix(line, prefixes)`. It is true when `prefixes` is empty, or when the line starts with "[" + p + "]" for some p. `Since` becomes `Output.Records.Skip(mark).Where(l => HasPrefix(l, prefixes)).ToArray()`. `Lines(prefix)` becomes `Since(0, prefix)`. `Records` becomes `Since(0)`, with no prefixes, which keeps every line. All three line readers then go through one path, and `Mark` stays the only other direct reader of `Output.Records`, since it needs the count rather than the lines.

I considered the other direction: keep `Lines` filtering `Records` and make `Since` reuse `Lines`. It does not fit. `Since` takes several prefixes and a mark, while `Lines` takes one prefix and always starts at zero. `Since` is the general form, so the narrow helpers should be defined in terms of it. I also considered a helper that takes an `IEnumerable<string>` and returns the filtered array. But once `Lines` and `Records` delegate to `Since`, only one place filters, so a per-line predicate is all that is needed to name the rule.

`Lines` is called with a single string variable, so passing it into `Since`'s `params string[]` uses the expanded form: a one-element array, never a null array. A null prefix therefore still yields "[]" from the concatenation, exactly as today's inline expression does. `Records` as `Since(0)` passes an empty array, `HasPrefix` short-circuits on `Length == 0`, and every line comes back in order. `Skip(0)` and a `Where` that keeps everything produce the same array as `ToArray()` on the records directly.

Take records "[service] SensingService Stopped" followed by "[sensing] lib event wal". Today, `Lines("sensing")` filters `Records` and returns just the second line; afterwards `Since(0, "sensing")` returns that same single line. `Since(1)` returns the second line now and after. `Since(0, "service", "sensing")` returns both lines now and after. `Records` returns both lines in order either way. The membership checks tests make, such as `Assert.Contains` of a service line in `Records` or a sensing line in `Lines("sensing")`, keep finding the same strings.

The wait loop in `WaitUntil` adds 50 to `waited` and sleeps for 50 ms, two literals that must agree for the timeout to mean what `ms` says. If someone shortens the sleep but not the step, a 5000 ms wait silently becomes shorter in real time. I want a private constant `PollMs` used for both, and the doc comment should point at it instead of repeating "50 ms". The loop's shape stays the same: check, return true on success, sleep, and one final check after the budget is spent. With `ms` at 5000 it still runs up to 100 polls plus the last check.

`System.Threading.Thread` is written out in full three times: the sleep in `WaitUntil`, and both the construction and the sleep in `Dispose`. Adding `using System.Threading;` lets these read as `Thread` and `Thread.Sleep`. The names this class uses from the stubs are `Agent`, `Machine`, `Output` and `SensingService`, none of which the threading namespace defines, so no ambiguity arises. The other part of this partial class has its own usings and is unaffected. `Dispose` still sleeps 200 ms on a fresh thread before unloading the current domain.

`Create` calls `Guid.NewGuid().ToString("N")` twice, once for the default data folder and once for the domain name. A small `NewId()` helper names that intent. It must stay two separate calls, because the folder and the domain are meant to get independent ids, as they do today. `NewId` is static, so it works in `Create`, which runs in the caller's domain before any sandbox instance exists.

Nothing public changes shape. `Records`, `Mark`, `Since`, `WaitFor`, `Lines`, `Create` and `Active` keep their signatures and defaults. `HasPrefix`, `NewId` and `PollMs` are private. Since the sandbox is a `MarshalByRefObject`, the public members still run inside the sandbox's domain and return arrays of strings across the boundary, as before. `WaitFor` still polls `Since(mark)` and needs no change of its own.

A test worth having would pin down that `Lines(p)` and `Since(0, p)` agree, and that `Records` equals `Since(0)`. The existing uses already check lines by prefix and by position from a mark, so they cover the predicate from both entry points. A quick multi-prefix check on `Since` would also confirm that the "any of" semantics survive the move into the helper.

Comments stay honest. The `WaitUntil` summary now refers to `PollMs` instead of a bare number. The doc on `Since` still describes what it does. `Lines` keeps its summary, and the new predicate gets one explaining that an empty prefix list matches every line, since that case is easy to miss when reading the predicate alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Stubs;
 using Stubs.Sensing;
 using Torritix.Enterprise.Client.Framework.Plugin.ProximitySensor;
@@ -21,8 +22,8 @@
 
         public static Sandbox Create(string machineXml, string serviceName = "TorritixOptimizer", string dataFolder = null)
         {
-            dataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "ps-tests", Guid.NewGuid().ToString("N"));
-            var domain = AppDomain.CreateDomain("sandbox-" + Guid.NewGuid().ToString("N"), null,
+            dataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "ps-tests", NewId());
+            var domain = AppDomain.CreateDomain("sandbox-" + NewId(), null,
                 new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
             var sandbox = (Sandbox)domain.CreateInstanceAndUnwrap(typeof(Sandbox).Assembly.FullName, typeof(Sandbox).FullName);
             sandbox.Load(machineXml, serviceName, dataFolder);
@@ -37,6 +38,9 @@
             sandbox.Activate();
             return sandbox;
         }
+
+        /// <summary>A fresh id for a data folder or a domain name.</summary>
+        private static string NewId() => Guid.NewGuid().ToString("N");
 
         public override object InitializeLifetimeService() => null;
 
@@ -69,42 +73,49 @@
         public string ServiceStatus(string name) => Machine.FindService(name)?.Status;
 
         /// <summary>The lines the stand-ins printed so far.</summary>
-        public string[] Records => Output.Records.ToArray();
+        public string[] Records => Since(0);
 
         /// <summary>The number of lines printed so far, to read only what follows with <see cref="Since"/>.</summary>
         public int Mark => Output.Records.Count;
 
         /// <summary>The lines printed after <paramref name="mark"/>, only those with one of the prefixes when any are given.</summary>
         public string[] Since(int mark, params string[] prefixes) =>
-            Output.Records.Skip(mark).Where(l => prefixes.Length == 0 || prefixes.Any(p => l.StartsWith("[" + p + "]"))).ToArray();
+            Output.Records.Skip(mark).Where(l => HasPrefix(l, prefixes)).ToArray();
 
         /// <summary>Waits up to <paramref name="ms"/> for a line after <paramref name="mark"/> that contains the text.</summary>
         public bool WaitFor(int mark, string text, int ms = 5000) => WaitUntil(() => Since(mark).Any(l => l.Contains(text)), ms);
 
-        /// <summary>Checks the condition every 50 ms for up to <paramref name="ms"/>; false on timeout.</summary>
+        /// <summary>How long <see cref="WaitUntil"/> sleeps between two checks of its condition, in ms.</summary>
+        private const int PollMs = 50;
+
+        /// <summary>Checks the condition every <see cref="PollMs"/> ms for up to <paramref name="ms"/>; false on timeout.</summary>
         private static bool WaitUntil(Func<bool> condition, int ms = 5000)
         {
-            for (int waited = 0; waited < ms; waited += 50)
+            for (int waited = 0; waited < ms; waited += PollMs)
             {
                 if (condition())
                 {
                     return true;
                 }
-                System.Threading.Thread.Sleep(50);
+                Thread.Sleep(PollMs);
             }
             return condition();
         }
 
         /// <summary>The lines printed with the prefix, e.g. "sensing".</summary>
-        public string[] Lines(string prefix) => Records.Where(l => l.StartsWith("[" + prefix + "]")).ToArray();
+        public string[] Lines(string prefix) => Since(0, prefix);
+
+        /// <summary>Whether the line starts with one of the prefixes in brackets, e.g. "[sensing]"; always true when none are given.</summary>
+        private static bool HasPrefix(string line, string[] prefixes) =>
+            prefixes.Length == 0 || prefixes.Any(p => line.StartsWith("[" + p + "]"));
 
         /// <summary>Unloads the sandbox's AppDomain once this call has returned to the test.</summary>
         public void Dispose()
         {
             var domain = AppDomain.CurrentDomain;
-            new System.Threading.Thread(() =>
+            new Thread(() =>
             {
-                System.Threading.Thread.Sleep(200);
+                Thread.Sleep(200);
                 AppDomain.Unload(domain);
             }).Start();
         }
